A script run by the host can set up mailboxes, call plug-in methods and print what comes back, but it cannot check anything. A line only counts as failed when it throws, so a script whose calls return the wrong values still exits with 0. Method return values are printed and then lost, so a later line cannot even refer to them.

I want a script to be able to state what a value must be, or must not be, and have a mismatch fail that line like any other error. A method's return value should also be usable on later lines. Then a script can serve as a regression test whose exit code means something.

Today every line of the script that is not blank or a # comment is either a host command in Run's switch or an ITorsaRix method that Call invokes by reflection. Call prints the return value as "  = " plus Text(lResult) and then drops it. Only ref parameters are written back into FVars. Main counts a line as failed only when Tokens or Run throws, and it returns 1 only in that case. Nothing compares a value against an expectation, so wrong results still give exit code 0.

Two things are needed. First, return values have to outlive the line that produced them. Second, there has to be a command that compares two values and throws when they differ.

For the first, I keep the last return value in FVars under the name "_". The substitution pattern in Tokens is \{(\w+)…\}, and \w matches an underscore, so {_} works without touching the tokenizer. Call removes "_" before it invokes the method and stores the result afterwards only when ReturnType is not void. A void method, or a call that throws, therefore leaves no "_" behind, and a later {_} cannot silently compare a stale result from an earlier call. The ref write-back loop runs after this, so a ref argument that happens to be named _ still wins, which matches how ref names already behave.

I considered making the caller name a target variable, for example "x = Method args". That would need a new parsing form in Run before the switch, and it would clash with the rule that the first word is the command. A fixed name is the smallest change that fits how deliver and ref parameters already fill FVars.

For the second, I add a host command, expect, in two forms. "expect ACTUAL EXPECTED" requires the two tokens to be equal. "expect ACTUAL != VALUE" requires them to differ. The negated form covers a useful case: a token written as "" becomes an empty string, so expect {_} != "" checks that an id or path came back at all. Both sides go through Tokens first, so {m.Subject}, {_} and ref variables can be compared directly. Before comparing, CRLF is turned into LF on both sides. Plug-in text may use CRLF while a script that writes only \n would not match it, and without this a body check would fail for no real reason. A mismatch throws ArgumentException, so Main's existing catch prints "ERROR (line N): …", counts the line and keeps going, and the exit code becomes 1. The message shows the values with line breaks as \n, the same way Show keeps output on one line.

Edge cases follow from Text. A bool comes back as "True" or "False", so scripts must write True rather than true. Dates use "yyyy-MM-dd HH:mm:ss", and null gives "". With three tokens whose middle token is "!=", the plain form applies and the value is compared against the literal "!=". Four tokens without "!=" in the middle, or any other count, throw a usage error. Host commands are matched before Call, so an ITorsaRix method named Expect would be shadowed; I still have to check that the interface has none, which seems probable.

Take a bool method that returns true, followed by the line "expect {_} True". Today Tokens fails on {_} because the key is missing from FVars. Even without the braces, "expect" would reach Call and fail with "unknown command or ITorsaRix method expect". With the new lines, {_} becomes "True", the tokens are expect, True and True, and the line prints "  ok". If the method returned false, the line would fail with: expect: got "False", wanted "True".

The header comment and the doc comment on FVars both list what the host offers and where variables come from, so both need a mention of expect and of "_". A test should pin down several behaviours. A passing and a failing expect must give exit codes 0 and 1. The != form with "" must work. CRLF against \n must compare equal. A void call must leave {_} undefined.

@@ -1,6 +1,7 @@
 // TorsaRixHost: plays the RemObjects Hydra host for the TorsaRix plug-in. It loads TorsaRix.dll,
 // creates the class marked [Plugin] and runs a script (a file or "-" for stdin) against ITorsaRix;
-// a few commands set up the outside world in the stand-in Exchange server. See README / sample.txt.
+// a few commands set up the outside world in the stand-in Exchange server, and expect checks a
+// value so that a failing check fails the line and the exit code. See README / sample.txt.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,8 +26,8 @@
     static ITorsaRix FPlugin;
     /// <summary>
     /// Script variables, with names matched case-insensitively: carriers made by obj, results of
-    /// deliver, and values written back from ref parameters; Tokens substitutes them into later
-    /// lines.
+    /// deliver, values written back from ref parameters and the return value of the last method
+    /// call as _; Tokens substitutes them into later lines.
     /// </summary>
     static readonly Dictionary<string, object> FVars = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -106,6 +107,19 @@
           SetProps(FVars[t[1]], t.Skip(2));
           Show(t[1]);
           break;
+        case "expect":  // expect ACTUAL EXPECTED | expect ACTUAL != VALUE
+        {
+          // Both sides are compared after substitution, so {_} or {m.Subject} can be checked; CRLF
+          // and LF count as the same line break. A failed check throws and fails the line.
+          bool lNot = t.Count == 4 && t[2] == "!=";
+          if (t.Count != (lNot ? 4 : 3)) throw new ArgumentException("expect takes ACTUAL EXPECTED or ACTUAL != VALUE");
+          string lGot = t[1].Replace("\r\n", "\n"), lWant = t[lNot ? 3 : 2].Replace("\r\n", "\n");
+          if ((lGot == lWant) == lNot)
+            throw new ArgumentException("expect: got \"" + lGot.Replace("\n", "\\n") + "\", " +
+              (lNot ? "which it must not be" : "wanted \"" + lWant.Replace("\n", "\\n") + "\""));
+          Console.WriteLine("  ok");
+          break;
+        }
         case "mailbox": // mailbox ADDRESS [DISPLAYNAME]
           ExchangeServer.AddMailbox(t[1], t.Count > 2 ? t[2] : null);
           break;
@@ -183,9 +197,13 @@
         else
           lArgs[i] = Convert(t[i + 1], lType);
       }
+      // The previous result is dropped first, so a failing or void call leaves no stale {_}.
+      FVars.Remove("_");
       // Invoke writes ref results back into lArgs, which the loop below reads.
       object lResult = lMethod.Invoke(FPlugin, lArgs);
       Console.WriteLine("  = " + Text(lResult));
+      // Keeps the return value as variable _ for later lines such as expect {_} True.
+      if (lMethod.ReturnType != typeof(void)) FVars["_"] = lResult;
       for (int i = 0; i < lParams.Length; i++)
         if (lParams[i].ParameterType.IsByRef)
         {
